The order totals in the slitter net counter view are always worked out over every roll row. When a roll is scrapped or set aside, the operator cannot get totals that leave it out. Please let a roll be left out of the order totals and taken back in, and let all rolls be taken back at once. The totals should follow straight away. The roll stays in the list with its own counters still updated, and the view can tell which rows are left out. The choice lasts as long as the order's view model, and by default nothing changes.

Both evaluation methods end the same way when notify is true: they call EvaluateCounters on m_OrderNetCounterVM and hand over the whole Counter collection together with m_RepeatLength. Nothing lies between the rows on display and the rows that are totalled, so a row that appears in the list is always part of the order figures. That is the gap. An operator who sets a roll aside has no way to see what the order looks like without it, short of working it out by hand.

The obvious shortcut is to take the row out of Counter. I reject it because Counter is what the view lists, and the roll should stay there with its own figures. It would also disturb the rule, stated in the comment above Counter, that the last entry is the latest roll: removing the newest row would quietly make an older roll the latest. Being shown and being totalled are two different facts, so I want to record them separately.

I therefore keep a second collection, ExcludedCounter, holding the rows of Counter that do not count towards the order totals. It is an ObservableCollection like its neighbours, which lets the view bind to it and mark those rows without a separate change notification from this class. An empty ExcludedCounter means every row counts, and it starts out empty, so an order nobody touches is totalled exactly as it is now.

A flag on the roll row view model would be another natural home for this. I decide against it because the question is not about the roll's own counters but about how the order adds its rolls together, and this class is the one that chooses what to hand to m_OrderNetCounterVM. Keeping the choice here also leaves the row type and its other users alone.

The public side is small. SetRollInTotals takes a roll ticket and a bool, moves every matching row out of or back into the totals, and reports whether anything changed. IsRollInTotals answers the question for one roll. IncludeAllRolls clears the whole selection. Matching goes through IsSameRollAs on the row's Roll, with rows that have no Roll skipped, so a ticket object that is a different instance for the same roll should still be recognised.

The recomputation moves into one private method, EvaluateOrderTotals. With nothing left out it passes Counter itself, the very object passed today. Otherwise it builds a collection of the remaining rows, in their existing order, and passes that. I build the same collection type so that the call is valid whatever parameter type the order-level view model declares. It probably only reads the rows during the call; if it keeps a reference to the collection, that has to be checked, because the filtered one is fresh each time.

Take three rows for rolls A, B and C with 400, 350 and 500 good labels. Today an evaluation with notify true passes all three rows, and if the order-level view model simply sums them, the total is 1250. There is no call that gives anything else. With the new behaviour, SetRollInTotals for B with include false puts B's row in ExcludedCounter, returns true and passes only A and C, which on the same assumption gives 900. Calling it again for B with include true brings back all three rows and 1250.

The choice has to survive ordinary counting. The program calls EvaluateCounters with notify true whenever workflow counters arrive, so if only the new setter knew about the left-out rows, the next update would bring B back into the totals. That is why both existing evaluation paths go through EvaluateOrderTotals as well. The public overload still calls NotifyChanges before recomputing, so its order of notifications stays the same.

The lane counters are deliberately left out of this. The public overload evaluates them on the row before it looks at the totals, and that step does not ask whether the row is excluded. A roll that is set aside while it is still running keeps its own figures current, and when it is taken back in, the totals pick up its present state, not the state from when it was excluded.

AddNewRollNetCounter needs attention too, because it appends a row for each roll counter that matches the ticket, and so the same roll can end up with more than one row. If B is out and another row for B arrives, that row must be out as well, or the totals would include part of a roll the operator has set aside. I ask IsRollInTotals for each new row and, when the answer is false, put the row in ExcludedCounter before it goes into Counter, so anything listening to Counter already sees the right state.

A few smaller cases follow. Excluding a roll that has no row changes nothing and returns false, and so does repeating the same choice; in neither case are the totals recomputed. IncludeAllRolls likewise returns early when nothing is excluded. If every roll is left out, an empty collection is passed. I expect the order-level view model to cope with that, as an order without any rolls yet would already hand it an empty Counter, but it is worth confirming.

The setter recomputes at once and passes true as the last argument, just as both existing calls do. It has no notify parameter, since it exists for a deliberate choice by the operator, and a choice whose result only shows up at the next counter update would look broken. With notify false, the evaluation methods still leave the totals alone, as the comment there says.

The selection lives with this view model. The program creates a new SlitterOrderViewModel when it takes on an order, so the selection starts empty there, and I neither store it nor write it to the wrapped order. Saving it would mean touching what the order persists, which is a larger decision than adjusting a view. The doc comment on the setter says this, so nobody expects the order's own totals to move.

A test should pin down that a fresh view model totals every row, that excluding one of three rolls leaves Counter at three entries and ExcludedCounter at one, and that a later evaluation with notify true still omits that roll. It should also check that a second row for an excluded roll lands in ExcludedCounter, that repeating a choice returns false, and that IncludeAllRolls restores the full totals. The comments that describe the totals as covering every row in Counter stop being accurate with this, so I bring them into line.

@@ -4,8 +4,10 @@
  * roll view models. That collection is filled from the order's roll counters at construction and
  * extended by AddNewRollNetCounter. The evaluation methods refresh the lane counters of one roll,
  * taken as the last entry when no roll is given. When notify is true they also recompute the order
- * totals over every roll in Counter with the stored repeat length. FireNotifyRollTicketChanged
- * sends roll ticket changes to the matching roll rows by property name.
+ * totals with the stored repeat length, over every roll in Counter that is not left out of them.
+ * SetRollInTotals leaves a roll out of the order totals or takes it back in, and ExcludedCounter
+ * holds the rows that are left out. FireNotifyRollTicketChanged sends roll ticket changes to the
+ * matching roll rows by property name.
  */
 namespace JalbeNix.QLink.UI.NetCounter
 {
@@ -34,6 +36,12 @@
         /// the latest roll.
         /// </summary>
         public ObservableCollection<SlitterRollNetCounterViewModel> Counter { get; } = new ObservableCollection<SlitterRollNetCounterViewModel>();
+        /// <summary>
+        /// Rows of Counter that are left out of the order totals, so the view can mark them. They
+        /// stay in Counter and their lane counters are still evaluated. Use SetRollInTotals and
+        /// IncludeAllRolls to change the selection, since these also recompute the totals.
+        /// </summary>
+        public ObservableCollection<SlitterRollNetCounterViewModel> ExcludedCounter { get; } = new ObservableCollection<SlitterRollNetCounterViewModel>();
 
         /// <summary>
         /// OrderViewModel Constructor.
@@ -71,7 +79,15 @@
                 {
                     if (rollCounter.Roll.IsSameRollAs(roll))
                     {
-                        Counter.Add(new SlitterRollNetCounterViewModel(rollCounter));
+                        var newCounter = new SlitterRollNetCounterViewModel(rollCounter);
+                        // A further row of a roll that is left out of the order totals is left
+                        // out as well. It is marked before the view gets to see it in Counter.
+                        if (!IsRollInTotals(roll))
+                        {
+                            ExcludedCounter.Add(newCounter);
+                        }
+
+                        Counter.Add(newCounter);
                     }
                 }
             }
@@ -95,7 +111,7 @@
             // stay as they are.
             if (notify)
             {
-                m_OrderNetCounterVM.EvaluateCounters(Counter, m_RepeatLength, true);
+                EvaluateOrderTotals();
             }
         }
 
@@ -145,6 +161,31 @@
         }
         
         /// <summary>
+        /// Recomputes the order totals over the rows of Counter that are not left out of them.
+        /// </summary>
+        private void EvaluateOrderTotals()
+        {
+            if (ExcludedCounter.Count == 0)
+            {
+                m_OrderNetCounterVM.EvaluateCounters(Counter, m_RepeatLength, true);
+                return;
+            }
+
+            // The remaining rows keep the order they have in Counter. The collection is empty when
+            // every roll is left out.
+            var totalledCounter = new ObservableCollection<SlitterRollNetCounterViewModel>();
+            foreach (var rollCounter in Counter)
+            {
+                if (!ExcludedCounter.Contains(rollCounter))
+                {
+                    totalledCounter.Add(rollCounter);
+                }
+            }
+
+            m_OrderNetCounterVM.EvaluateCounters(totalledCounter, m_RepeatLength, true);
+        }
+
+        /// <summary>
         /// The roll row is notified first, then the order-level row; a null roll notifies only the
         /// order-level row.
         /// </summary>
@@ -168,13 +209,83 @@
                 rollCounter.EvaluateLaneCounters(notify);
             }
 
-            // The changes are announced before the order totals are recomputed over all rows in
-            // Counter, and that recomputation then raises its own notifications.
+            // The changes are announced before the order totals are recomputed over the rows that
+            // count towards them, and that recomputation then raises its own notifications.
             if (notify)
             {
                 NotifyChanges(rollCounter);
-                m_OrderNetCounterVM.EvaluateCounters(Counter, m_RepeatLength, true);
-            }
+                EvaluateOrderTotals();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the roll counts towards the order totals. This is true for every roll that
+        /// has not been left out, including a roll without a row in Counter.
+        /// </summary>
+        /// <param name="roll">The roll.</param>
+        /// <returns>False if the roll is left out of the order totals.</returns>
+        public bool IsRollInTotals(IRollTicket roll)
+        {
+            foreach (var excludedCounter in ExcludedCounter)
+            {
+                if (excludedCounter.Roll != null && excludedCounter.Roll.IsSameRollAs(roll))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves a roll out of the order totals or takes it back in. All rows of the roll are
+        /// treated alike, and the totals are recomputed at once if anything changed. The selection
+        /// lasts as long as this view model; the wrapped order is not changed by it.
+        /// </summary>
+        /// <param name="roll">The roll.</param>
+        /// <param name="include">True to count the roll, false to leave it out.</param>
+        /// <returns>True if the selection changed.</returns>
+        public bool SetRollInTotals(IRollTicket roll, bool include)
+        {
+            bool changed = false;
+            foreach (var rollCounter in Counter)
+            {
+                if (rollCounter.Roll == null || !rollCounter.Roll.IsSameRollAs(roll))
+                {
+                    continue;
+                }
+
+                if (include)
+                {
+                    changed |= ExcludedCounter.Remove(rollCounter);
+                }
+                else if (!ExcludedCounter.Contains(rollCounter))
+                {
+                    ExcludedCounter.Add(rollCounter);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                EvaluateOrderTotals();
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes all rolls back into the order totals. Nothing is recomputed if none is left out.
+        /// </summary>
+        public void IncludeAllRolls()
+        {
+            if (ExcludedCounter.Count == 0)
+            {
+                return;
+            }
+
+            ExcludedCounter.Clear();
+            EvaluateOrderTotals();
         }
 
         /// <summary>
